The task log detail shows when a task began and ended but not how long it ran, so anyone checking for slow runs has to subtract the times by hand. Finished runs should show their duration beside the times. Unfinished runs should read as they do now.

The header's second line is built from BDatetime, a dash and, if EDatetime is set, the end time, both formatted with IniSetting.TimeFormat. Both ends of the run are already in hand, yet the reader has to do the subtraction. That is easy to get wrong when a run crosses midnight, and it is the first thing one wants to know when a scheduled task seems slow.

I put the duration on the same line, right after the end time and inside the branch that already handles a set end time. An unfinished log therefore still shows nothing after the dash. Measuring an unfinished run against the current time is tempting, but a task that died without writing an end would then appear to run forever. The duration goes in brackets with three leading spaces, as the task name does on the line above, and as bare digits it needs no translated label. A separate line would push the result further down for little gain.

I format hours, minutes and seconds by hand from the TimeSpan, because its default text switches to a day prefix and can carry a long fraction. With total hours, a run from 22:30:00 to 01:45:10 the next day, which today shows only those two times, gains "(3:15:10)". One lasting a day, two hours and five seconds gains "(26:00:05)". Fractions of a second are dropped, so a very short run reads "(0:00:00)", which is acceptable for a log header.

An end earlier than the start can happen if the clock is set back during a run. A negative duration would only mislead, so in that case I leave it out and keep both times. A test should pin down an unset end, a run over midnight, one longer than 24 hours, and an end before the start. Callers only pass an id or execution id to the control, so they need no change.

@@ -56,7 +56,7 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(log.TaskNo + "   (" + log.TaskName + ")");
             // When the end time is unset, nothing follows the dash.
-            sb.AppendLine(log.BDatetime.ToString(IniSetting.TimeFormat) + " - " + (log.EDatetime == null ? "" : log.EDatetime.Value.ToString(IniSetting.TimeFormat)));
+            sb.AppendLine(log.BDatetime.ToString(IniSetting.TimeFormat) + " - " + (log.EDatetime == null ? "" : log.EDatetime.Value.ToString(IniSetting.TimeFormat) + GetElapsedText(log.BDatetime, log.EDatetime.Value)));
             sb.AppendLine(log.Result_ + " " + log.ResultDetail_);
             if (log.GroupTaskLogDetails != null)
             {
@@ -72,6 +72,21 @@
             // position. Putting the caret there and scrolling brings the end of the log into view.
             newMemoEdit1.SelectionStart = newMemoEdit1.Text.Length - 1;
             newMemoEdit1.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// The time between begin and end as "   (h:mm:ss)", ready to follow the end time.
+        /// Hours run past 24 instead of turning into days.
+        /// </summary>
+        private static string GetElapsedText(DateTime begin, DateTime end)
+        {
+            TimeSpan elapsed = end - begin;
+            // The clock can be set back during a run. A negative duration would only mislead,
+            // so none is shown then.
+            if (elapsed < TimeSpan.Zero) return "";
+            // The cast drops the fraction of an hour, which Minutes and Seconds then show.
+            return string.Format("   ({0}:{1:00}:{2:00})",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         void btnCancel_Click(object sender, EventArgs e)
